Time-based needs all wear down identically: every update takes one point off Drinks, Toilet and Cafe, and nothing can make a patient thirsty faster or let another need fade. The update also discards fractions, so a meter at 2.7 falls to 1.

Each need should have its own adjustable decay per update, and meters should keep their fraction. Defaults stay at one point for those three types and none for the rest. Callers should also be able to ask how many updates remain before a need falls due. Sated needs stay frozen. Types the patient lacks are skipped by the update without an error.

UpdateTimeNeeds is three copies of the same two statements, one each for Drinks, Toilet and Cafe, and all of them subtract a local decreaseAmount of 1. The rate is therefore not a property of a need or of a patient. To make one patient thirstier than another, I would have to add a special case in the middle of that method.

The same statements also lose data. Each one casts the current meter to int before subtracting, so whatever fraction the meter carries disappears on the next update. Fractions can occur in practice, because the meter is a float and Patient calls SetNeedValue with the current value plus a delta. A small fractional change made between two updates is thus partly or wholly thrown away.

The two problems belong together. If I only made the amount configurable and kept the cast, a decay of 0.5 would turn 5 into 4.5, then 4 minus 0.5 into 3.5, so the meter would really fall by a whole point per update after the first. Slower decay is impossible as long as the truncation is there, so the cast has to go for the feature to mean anything.

I put the decay on PatientNeedHolder, next to MinMeter and MaxMeter. The holder already owns the meter, its bounds and its satiation state, which is everything one step of decay needs. The alternative is a dictionary of rates in the controller, but that would be a second map keyed by the same type, and it would have to be kept in step with PatientNeeds.

TimeDecay is a property, and its setter stores negative values as 0. A negative decay would make a meter fill up with time, which is a different feature and would make the question of when a need falls due meaningless. Zero is the natural way to say that time does not touch a meter, and it is also what a newly built holder starts with. That matters because PatientNeedManager constructs holders with four arguments, and that call keeps compiling without any change.

The defaults come from AutoHandledNeeds. Its comment says that it lists the same three types that UpdateTimeNeeds decays, so today the list and the method repeat each other. Init now gives every type in that list a decay of DefaultTimeDecay, which is 1, and leaves the others at 0. The list is an instance field with an initializer, so it is filled before the constructor body runs and Init can rely on it.

I read the list only once, in Init, instead of looping over it on every update. Patient also uses AutoHandledNeeds for its own purposes, and a need that decays is not necessarily one that the patient handles automatically. Keeping the rate on the holder lets any other type decay without joining that list. The comment on the list has to say this, because its old claim would no longer hold once rates can change.

With the rate on the holder, UpdateTimeNeeds becomes a loop over PatientNeeds.Values that calls ApplyTimeDecay. This has one side effect: the old body went through GetNeedValue, which logs an error for a type without a holder, while the loop never meets such a type. An absent need has nothing to decay, so silence is reasonable there. SetNeedTimeDecay does log, because in that case a caller has named a specific type.

Take a Drinks meter at 2.7 with a floor of 0. Under the present lines it goes to 1 and then to 0, so it is empty after two updates. Under the new lines it goes to 1.7, then 0.7, then 0, so it takes three. A meter at 5 goes to 4 either way, so whole-number meters with the default decay behave as before. Only meters that carry a fraction can last longer, and that is the requested correction.

Fractional steps bring a floating-point problem of their own. Ten steps of 0.1 from 1 need not land exactly on 0, and a remainder of a millionth would keep the need from falling due for one more update if the due check compares the meter with its floor, as it probably does. ApplyTimeDecay therefore stores MinMeter whenever the result is less than MeterTolerance, 0.01, above it. Mathf.Approximately would not help here, since its tolerance shrinks with the values compared and is practically nil near 0.

The sated rule must survive the move. The old comment explains that sated needs keep their value because SetNeedValue skips them, and the new loop no longer passes through SetNeedValue. ApplyTimeDecay therefore checks ShouldCheckNeed itself and returns early for a sated need. The comment on satiationStatus named SetNeedValue as the only method bound by that state, so it now names both, and the file header describes the new decay.

Once rates differ, the meter alone no longer tells a caller how soon a need is due. With a fixed step of 1 and a floor of 0, a whole-number meter at 5 simply meant five updates. GetUpdatesUntilNeed restores that answer for any rate. It gives 0 when an unsated meter is already at its floor, and -1 when time alone will never bring the need about, either because it is sated or because its decay is 0. An unknown type also gives -1, with an error logged in the same wording as its neighbours.

The estimate has to agree with the actual decay, so it subtracts the same tolerance before dividing and rounding up. For a meter at 2.7 and a decay of 1 it computes 2.69 and returns 3, which matches the three steps above. For a meter at 1 and a decay of 0.1 it computes about 9.9 and returns 10. The lower limit of 1 covers a meter that a caller has set to something like 0.005: it is not yet at the floor, and the next update puts it there.

Tests should pin down that 2.7 becomes 1.7 after one default update, that 5 becomes 4, and that a type outside AutoHandledNeeds does not move until it is given a decay. They should also check that a sated meter keeps its value and decays again after UnsateNeed, and that a negative decay is stored as 0. The most useful test sets several fractional rates, reads GetUpdatesUntilNeed, and confirms that the meter reaches MinMeter after exactly that many calls to UpdateTimeNeeds.

@@ -3,7 +3,8 @@
  * level each type's manager currently picks. Each holder pairs an expected quality with a clamped
  * meter and a three-way satiation state. Callers read and change these through type-keyed methods,
  * most of which log and return a neutral value when the type is absent. UpdateTimeNeeds lowers
- * three meters by one per call. SetNeedValue drops writes to sated needs, so a sated meter stays
+ * each meter by that need's own decay, which starts at one for the auto-handled types and at zero
+ * for the rest. SetNeedValue and UpdateTimeNeeds both skip sated needs, so a sated meter stays
  * frozen until UnsateNeed.
  */
 using System.Collections.Generic;
@@ -49,8 +50,25 @@
         public float MaxMeter;
 
         /// <summary>
+        /// A decaying meter that ends up less than this above MinMeter is put on MinMeter.
+        /// </summary>
+        private const float MeterTolerance = 0.01f;
+
+        /// <summary>
+        /// How much one time update takes off the meter. Negative values are stored as 0, and 0
+        /// means that time does not touch this meter.
+        /// </summary>
+        public float TimeDecay
+        {
+            get { return timeDecay; }
+            set { timeDecay = Mathf.Max(0f, value); }
+        }
+
+        private float timeDecay;
+
+        /// <summary>
         /// 0 means unsated and still checked, 1 means sated successfully, and -1 means sated
-        /// unsuccessfully. Only 0 lets SetNeedValue change the meter.
+        /// unsuccessfully. Only 0 lets SetNeedValue or ApplyTimeDecay change the meter.
         /// </summary>
         private int satiationStatus;
 
@@ -95,12 +113,66 @@
         {
             return satiationStatus == 1;
         }
+
+        /// <summary>
+        /// Takes the decay of one time update off the meter and keeps the fraction, so 2.7 with a
+        /// decay of 1 becomes 1.7. A sated need keeps its value.
+        /// </summary>
+        public void ApplyTimeDecay()
+        {
+            if (!ShouldCheckNeed() || TimeDecay <= 0f)
+            {
+                return;
+            }
+
+            float newMeter = NeedMeter - TimeDecay;
+            // Repeated fractional steps can stop just above the floor through rounding, which
+            // would delay the need by one more update.
+            if (newMeter - MinMeter < MeterTolerance)
+            {
+                newMeter = MinMeter;
+            }
+
+            NeedMeter = newMeter;
+        }
+
+        /// <summary>
+        /// Number of ApplyTimeDecay calls until the meter is at MinMeter. 0 means it is there
+        /// already, and -1 means time alone never gets it there (sated, or no decay).
+        /// </summary>
+        public int GetUpdatesUntilMin()
+        {
+            if (!ShouldCheckNeed())
+            {
+                return -1;
+            }
+
+            if (NeedMeter <= MinMeter)
+            {
+                return 0;
+            }
+
+            if (TimeDecay <= 0f)
+            {
+                return -1;
+            }
+
+            // Uses the same tolerance as ApplyTimeDecay, so that both agree on the last step.
+            float remaining = NeedMeter - MinMeter - MeterTolerance;
+            return Mathf.Max(1, Mathf.CeilToInt(remaining / TimeDecay));
+        }
     }
 
     public Patient Patient;
 
     /// <summary>
-    /// The same three types whose meters UpdateTimeNeeds decays.
+    /// Decay per time update that the types in AutoHandledNeeds start with.
+    /// </summary>
+    private const float DefaultTimeDecay = 1f;
+
+    /// <summary>
+    /// The types whose meters decay from the start. Init reads this list once, so changing it
+    /// later does not change any decay; SetNeedTimeDecay does that.
     /// </summary>
     public List<PatientNeedType> AutoHandledNeeds = new List<PatientNeedType>()
     {
@@ -140,6 +212,11 @@
         {
             PatientNeedManager needManager = PatientNeedManager.GetNeedManagerForNeed(needType);
             PatientNeedHolder needHolder = needManager.CreateNeedHolderForPatient(needLevels[needType], Patient);
+            if (AutoHandledNeeds.Contains(needType))
+            {
+                needHolder.TimeDecay = DefaultTimeDecay;
+            }
+
             PatientNeeds[needType] = needHolder;
         }
     }
@@ -256,6 +333,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of UpdateTimeNeeds calls until the need falls due. 0 means it is due now, and -1
+    /// means time alone never makes it due (sated, no decay, or type not found).
+    /// </summary>
+    public int GetUpdatesUntilNeed(PatientNeedType need)
+    {
+        if (PatientNeeds.ContainsKey(need))
+        {
+            return PatientNeeds[need].GetUpdatesUntilMin();
+        }
+
+        Debug.LogError("Couldn't get updates until need " + need + "! Not found in the dictionary!");
+        return -1;
+    }
+
     public float GetNeedValue(PatientNeedType need)
     {
         if (PatientNeeds.ContainsKey(need))
@@ -267,20 +359,29 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Sets how much each UpdateTimeNeeds call takes off the need's meter. 0 stops the decay, and
+    /// negative amounts count as 0.
+    /// </summary>
+    public void SetNeedTimeDecay(PatientNeedType need, float amountPerUpdate)
+    {
+        if (PatientNeeds.ContainsKey(need))
+        {
+            PatientNeeds[need].TimeDecay = amountPerUpdate;
+        }
+        else
+        {
+            Debug.LogError("Couldn't set time decay for need " + need + "! Not found in the dictionary!");
+        }
+    }
+
     public void UpdateTimeNeeds()
     {
-        // The current value is truncated to int before subtracting, so 2.7 becomes 1, not 1.7.
-        // Sated needs keep their value because SetNeedValue skips them, and the clamp stops each
-        // meter at its minimum.
-        int decreaseAmount = 1;
-        int newDrinksAmount = (int)GetNeedValue(PatientNeedType.Drinks) - decreaseAmount;
-        SetNeedValue(PatientNeedType.Drinks, newDrinksAmount);
-
-        int newToiletAmount = (int)GetNeedValue(PatientNeedType.Toilet) - decreaseAmount;
-        SetNeedValue(PatientNeedType.Toilet, newToiletAmount);
-
-        int newCafeAmount = (int)GetNeedValue(PatientNeedType.Cafe) - decreaseAmount;
-        SetNeedValue(PatientNeedType.Cafe, newCafeAmount);
+        // Each holder skips itself while it is sated or has no decay, and stops at its minimum.
+        foreach (PatientNeedHolder holder in PatientNeeds.Values)
+        {
+            holder.ApplyTimeDecay();
+        }
     }
 
     public void SetNeedValue(PatientNeedType need, float value)
